When several programs are subscribed to the same user, an UNSUBSCRIBE from one of them ends the controller's subscription for all, so the others can silently stop receiving presence. The opposite happens on disconnect: the service forgets the connection but never tells the controller, which keeps watching users nobody asked for. While the service runs, an address should be unsubscribed at the controller only once no connected program wants it any more, whether the last one asks or simply disconnects. A concurrent SUBSCRIBE must not lose out to a release. Requests and reply formats stay as they are.

The service keeps two records of interest that are meant to agree: the set of addresses per connection in `clients`, and whatever the controller holds behind `Subscribe` and `Unsubscribe`. The first is per program, the second is shared by all of them. The present UNSUBSCRIBE branch treats them as if they were the same thing. It takes the addresses out of one client's set and then passes the whole list to `subscription.Unsubscribe`, without looking at any other client's set.

Take two programs, A and B, both subscribed to sip:a@x. A sends "UNSUBSCRIBE sip:a@x". Under the present lines A's set loses the address, the controller is told to unsubscribe sip:a@x, and A reads "OK". B's set still holds the address, so B has every reason to expect presence, but the controller has been told to stop. Unless the controller counts its subscribers itself, which I would not rely on, B probably hears nothing more about that user and gets no error to explain it.

The end of `ClientLoop` has the mirror image of this fault. It removes the client from the dictionary and closes the socket, and the set goes away without the controller hearing of it. If B is the last program interested in sip:a@x and just exits, the controller keeps its subscription with nobody to serve. Programs that come and go without a polite UNSUBSCRIBE leave more of these behind each time.

Both faults call for the same rule: after a client lets go of some addresses, unsubscribe only those that no remaining client's set contains. I put that in one helper, `ReleaseUnheld`, and call it from both places. With it, A's request in the example finds the address in B's set, makes no controller call and still answers "OK". When B later disconnects, its set is already out of `clients`, nobody holds sip:a@x, and the controller is told once. For "UNSUBSCRIBE sip:a@x sip:b@x" where only the first is held elsewhere, the controller gets just sip:b@x.

A counter per address is the obvious alternative, but it would be a second copy of what the sets already say. It would have to be kept right through repeated SUBSCRIBE lines, unsubscribing something never subscribed, and dropped connections. Asking the sets directly cannot drift, and scanning them costs little for local programs on one machine. The sets compare case-insensitively, so a different spelling of the same address by another client still counts as interest.

Concurrency needs some care, since each client has its own thread. Suppose B's release finds sip:a@x unheld, and before it reaches the controller A adds the address and subscribes; B's late `Unsubscribe` would then undo A's subscription. A separate `subscriptionLock` prevents that. The release holds it across both the look at the sets and the controller call, and the SUBSCRIBE branch holds it around `Subscribe`. A's address enters its set before A asks for the lock, so either the release sees it and leaves it alone, or A's `Subscribe` runs after the release has finished.

I don't want to reuse `clientsLock` for this. The comment on `clients` says the event thread uses that lock too, and if the controller raises presence from another thread while a subscribe call is in progress, holding it across the call could stall or deadlock the two. `ReleaseUnheld` therefore takes `clientsLock` only while it reads the sets and lets it go before calling the controller. The order is always `subscriptionLock` first, and nothing takes it while holding `clientsLock`.

On disconnect there is nobody to answer, and the release runs after the existing catch, so an exception from `Unsubscribe` would escape the thread and could take down the host process. The callers pass their own presence service in as the controller, so that host is probably the add-in. I catch and log it there. I also close the socket before the release, so a slow controller doesn't keep a dead connection open. The client may already be gone from `clients` when the service is being stopped, hence `TryGetValue` and the null check; in that case nothing is released.

Some behaviour deliberately stays put. Unsubscribing an address that nobody holds still reaches the controller, so any complaint it has still goes through as an error. If every address is held elsewhere, no call is made, so there is no controller error to report either. Two clients letting go of the same address at the same moment can still cause two `Unsubscribe` calls, which the present lines allow as well. A failed `Subscribe` still leaves its addresses in the client's set.

A test should use a fake controller that records its calls. Two clients subscribe to sip:a@x; the first unsubscribes and the record must show no `Unsubscribe`; the second closes its socket and exactly one must appear, for that address. A mixed list with one shared and one unshared address should pass on only the unshared one. A fake that throws from `Unsubscribe` during a disconnect should leave the service answering other clients.

@@ -45,6 +45,12 @@
         private readonly DirectoryData directoryData;
         private readonly object clientsLock = new object();
         /// <summary>
+        /// Held around the controller's Subscribe and Unsubscribe calls, so a release decided for one
+        /// client cannot undo the subscription another client is just making. Taken before
+        /// clientsLock, never while holding it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
         /// Each connected client and the addresses it subscribed to, compared case-insensitively;
         /// guarded by clientsLock because the accept, client and event threads all use it.
         /// </summary>
@@ -150,12 +156,27 @@
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Subscriber gone: " + e.Message);
             }
             // Reached on both normal and failed endings, so the client gets no further
-            // notifications.
+            // notifications and the controller drops what only this client wanted.
+            HashSet<string> held;
             lock (clientsLock)
             {
+                // Leaves held null when the client has been taken out already.
+                clients.TryGetValue(client, out held);
                 clients.Remove(client);
             }
             client.Close();
+            if (held != null)
+            {
+                try
+                {
+                    ReleaseUnheld(held);
+                }
+                catch (Exception e)
+                {
+                    // No client is left to answer, and the exception must not escape the thread.
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Cannot unsubscribe for a gone subscriber: " + e.Message);
+                }
+            }
         }
 
         private string HandleRequest(TcpClient client, string line)
@@ -180,14 +201,19 @@
                         {
                             clients[client].UnionWith(addresses);
                         }
-                        subscription.Subscribe(addresses);
+                        // The addresses are in the client's set by now, so a release that runs
+                        // first leaves them alone or is finished before this call.
+                        lock (subscriptionLock)
+                        {
+                            subscription.Subscribe(addresses);
+                        }
                         return "OK";
                     case "UNSUBSCRIBE":
                         lock (clientsLock)
                         {
                             clients[client].ExceptWith(addresses);
                         }
-                        subscription.Unsubscribe(addresses);
+                        ReleaseUnheld(addresses);
                         return "OK";
                     default:
                         return "ERROR bad request";
@@ -196,6 +222,27 @@
             catch (Exception e)
             {
                 return "ERROR " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes at the controller those of the given addresses that no connected client
+        /// holds. The caller has already taken them out of its own client's set.
+        /// </summary>
+        private void ReleaseUnheld(IEnumerable<string> addresses)
+        {
+            IPresenceSubscription subscription = controller as IPresenceSubscription;
+            lock (subscriptionLock)
+            {
+                List<string> unheld;
+                lock (clientsLock)
+                {
+                    unheld = addresses.Where(a => !clients.Values.Any(set => set.Contains(a))).ToList();
+                }
+                if (unheld.Count > 0)
+                {
+                    subscription.Unsubscribe(unheld);
+                }
             }
         }
 
